In the bike paint popup, each icon bar is sized for its icons (120 px of width per icon), but every icon button is created at the bar's origin. All the icons in a bar sit on top of one another. Only the last one created can be seen or tapped. In the pencil bar, for example, only "Pen_-1" is reachable, and "Pen_1" and "Pen_6" are hidden under it. The icons of each bar should sit side by side across the bar's width, so every pen colour, pattern, colour and sticker can be chosen.

The local Bar function in the bike paint popup builds one RectTransform per category. It creates the bar off to the side at (2000, 2000) and sets its sizeDelta to icons.Length * 120 by 100. Then it loops over the icon names and calls SelfBtn(icon, bar, call) for each one. The comment above the sizing says so directly: three icons give a 360 by 100 bar. The width is clearly meant to hold one 120-pixel slot per icon.

SelfBtn takes no position, though. Elsewhere in this file the bike button gets its spot by wrapping SelfBtn in Place, the helper that sets the anchored position and hands the button back. Inside Bar nothing does that. Every icon keeps whatever anchored position SelfBtn gives a new button, which is probably the origin of the bar. So the bar has room for a row of icons, but the row collapses into a single point.

With the values as they stand, the pencil bar gets "Pen_1", "Pen_6" and "Pen_-1", all at (0, 0) inside a 360-pixel-wide rect. The last sibling draws on top and takes the raycast, so a tap on the bar always reaches ChangePenColor with the "Pen_-1" object. The other two pens can never be picked.

The same happens in the other bars. The pattern bar only ever yields "Pattern_2". The colour bar only yields "Color_3", so ChangeBgColor never sees the first two colours. The sticker bar only yields "Sticker_2". The sticker bar is the most visible case, because each of its icons gets a child Image with a sprite, and the two sprites are stacked exactly.

The fix belongs in Bar, where the icons are created. It should put icon k at the centre of the k-th 120-pixel slot, with the row centred on the bar. That gives an x of (k - (n - 1) / 2) * 120 and a y of 0. The bar is 100 tall and the icons fill its height, so centring vertically is right.

For the pencil bar (n = 3) the icons land at -120, 0 and 120. The bar spans -180 to 180, so the slots are -180 to -60, -60 to 60 and 60 to 180, matching the sizeDelta exactly. For the pattern and sticker bars (n = 2) the icons land at -60 and 60 inside a 240-wide bar.

I write the loop with an index and wrap SelfBtn in Place, which returns the button it positions. That keeps creation and placement in one expression, the same way the bike button and the popup's tabs are handled. The foreach turns into a for, because the position depends on the index.

The division by two has to be done in floating point, so I divide by 2f. With integer division, two icons would compute (2 - 1) / 2 = 0 and land at 0 and 120. The pair would sit off-centre and the second icon would hang 60 pixels past the right edge of the bar.

With one icon the offset is 0 and it sits in the middle. With no icons the loop does not run and the bar is 0 wide, just as it is today.

The file already imports UnityEngine.UI, so I could add a HorizontalLayoutGroup to each bar. I decide against it. A layout group takes over child positions on every rebuild, and depending on its settings it can also resize the children. ShowSecondBar probably reparents or moves these bars into secondContent, and a layout group would tie their final look to runtime rebuild timing instead of the values set here. Most other elements in this scene are placed with explicit anchored positions, and explicit positions leave nothing for the popup controller to fight with.

I also consider spacing the icons 120 apart from x = 0, so they run 0, 120, 240. That only lines up if the bar's pivot is at its left edge. The bar is made with Rect like every other centred element in these popups, so its pivot is probably the centre, and a centred row matches it.

Creation order does not change. The icons are still made one after another in the order given, so their sibling indices stay 0, 1, 2 and so on. The sticker loop that follows reads icon.GetSiblingIndex() + 1 to pick "Stickers/sticker1" and "Stickers/sticker2". It keeps loading the same sprite onto the same icon, and its comment stays true. The Icon image that loop adds is a child of each button, so it moves with its button and needs no position of its own.

The listeners do not change either. Each SelfBtn still passes its own GameObject to ChangePenColor, ChangePattern, ChangeBgColor or AddSticker, so whatever the popup controller parses from the icon names still gets the same objects. The only thing a caller would notice is that the buttons are now reachable. The bar positions at (2000, 2000), the bar sizes and the tabs that open them stay as they are. I extend the summary at the top of the file so it says the bars lay their icons out in a row, since the structure of the popup is described there.

A test should build the prefab and read the anchoredPosition.x of every child of each of the four bars. For the three-icon bars it should expect -120, 0 and 120, and for the two-icon bars -60 and 60. It should also check that no two icons in a bar share a position, and that every |x| + 60 stays within half the bar's sizeDelta.x. The y of every icon should be 0. A second check should confirm that the sticker icons' Image sprites still come from sticker1 and sticker2 in sibling order.

@@ -4,7 +4,8 @@
  * level story and a left bar whose tools BarTool binds to the view's touch handlers. The magic
  * bottle appears twice at the same bar position: a clickable icon that opens its popup, and a
  * hidden drag tool with a pour particle. Prefabs adds the pour prefab, the bottle-mixing popup
- * with three bottles and a spoon, and the bike paint popup with four icon bars.
+ * with three bottles and a spoon, and the bike paint popup with four icon bars, each laying its
+ * icons out side by side in a row.
  */
 using System.Linq;
 using UnityEngine;
@@ -212,9 +213,11 @@
             // A bar's width grows by 120 per icon, so three icons give 360 by 100.
             RectTransform bar = Rect(name, c, 2000, 2000);
             bar.sizeDelta = new Vector2(icons.Length * 120, 100);
-            foreach (string icon in icons)
+            for (int k = 0; k < icons.Length; k++)
             {
-                SelfBtn(icon, bar, call);
+                // SelfBtn takes no position, so each icon is placed in its own 120-wide slot, with
+                // the row centred on the bar. Three icons sit at x -120, 0 and 120, two at -60 and 60.
+                Place(SelfBtn(icons[k], bar, call), (k - (icons.Length - 1) / 2f) * 120, 0);
             }
             return bar;
         }
